Filtering lecturers by creation date misses records from the very end of the chosen end day. Anyone created during the last second of that day, after 23:59:59 exactly, drops out of the results even though the day was picked as included. An end date should cover the whole of that day, with or without a start date, and pick up nothing created on the following day.

The present code takes the end date as text, glues " 23:59:59" onto it and compares CreateTime with <=. That treats 23:59:59 as the final moment of the day, but it is only the start of the final second. If CreateTime keeps fractions of a second, which is probable for a creation timestamp, anything stamped inside that second fails the comparison. The comment above the line promises records from any time on that day, so the code falls short of its own intent.

With txtDateEnd posted as 2024-05-31 and no begin date, the present condition is CreateTime<='2024-05-31 23:59:59'. A lecturer created at 23:59:59.500 that evening is left out. Under the new lines the same input gives CreateTime<'2024-06-01', which takes that record in and still excludes one created at exactly midnight on 1 June. With a begin date of 2024-05-31 as well, the range becomes >='2024-05-31' and <'2024-06-01', exactly one day.

I could append more digits, such as .997 or .999, but that ties the filter to the column's precision, and some types may round the literal up into the next day. Adding a day inside the SQL would also work, but it brings a database-specific function into conditions that are otherwise plain comparisons. An exclusive bound at the start of the next day, worked out in C#, is right at any precision. The begin bound is already inclusive at the start of its day, so it stays as it is.

Working out the next day means parsing the text, and I want that to be narrow. Only year-month-day with dashes or slashes is recognised, under the invariant culture, so server regional settings cannot swap day and month. Any other non-empty text keeps today's suffix and today's <=, so the form does not start ignoring or reinterpreting input that the database currently judges. The operator therefore has to travel with the value, because using < with the old suffix would lose 23:59:59 itself. The operator is one of two fixed strings and never form text, while the date still passes through EscapeLiteral. The date 9999-12-31 has no next day in DateTime and AddDays would throw, so it takes the same fallback. An empty end date fails the parse, stays empty and adds no upper bound.

Both conditions with an upper bound need the new operator, and the comment calling the two-sided case a closed range has to change, since its upper end is now usually open. Tests should pin down an end date alone and a begin and end on the same day, month and year rollover such as 2024-12-31 giving 2025-01-01, the slash form, and unrecognised text still producing the old condition. A record at 23:59:59.500 and one at the following midnight would prove the boundary against a real database.

@@ -17,6 +17,7 @@
 using calrivan.tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -45,6 +46,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary> 获取日期的次日零点 </summary>
+        private static bool TryGetNextDay(string text, out DateTime nextDay)
+        {
+            // Accepts only a plain date, for example 2024-05-31 or 2024/5/31. Any other text
+            // returns false, and so does 9999-12-31, which has no following day in DateTime.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextDay)
+                || nextDay == DateTime.MaxValue.Date)
+                return false;
+            nextDay = nextDay.AddDays(1);
+            return true;
+        }
+
         /// <summary> 获取SQL语句列表 </summary>
         private List<SQLQuery> GetSQLQueryList()
         {
@@ -54,9 +68,17 @@
             #region 关键字查询
             string txtDateBegin = GetRequestFormValue("txtDateBegin").Trim();
             string txtDateEnd = GetRequestFormValue("txtDateEnd").Trim();
-            // Appending the end-of-day time makes a bare end date cover records created at any
-            // time on that day, not just those up to its first moment.
-            if (!String.IsNullOrEmpty(txtDateEnd))
+            // A plain end date becomes the start of the following day, compared with <, so that
+            // records created at any time on the chosen day are covered. Any other text gets the
+            // end-of-day time appended and is compared with <=.
+            string endOperator = "<=";
+            DateTime nextDay;
+            if (TryGetNextDay(txtDateEnd, out nextDay))
+            {
+                txtDateEnd = nextDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                endOperator = "<";
+            }
+            else if (!String.IsNullOrEmpty(txtDateEnd))
                 txtDateEnd += " 23:59:59";
             string hidChoose = GetRequestFormValue("hidChoose");
             // hidChoose names the column to search: any value other than CreateTime means a LIKE
@@ -70,14 +92,15 @@
             }
             else//按时间查询
             {
-                // Only the bounds that were entered produce a condition: both give a closed range,
-                // one gives a one-sided bound, and none gives no date filter.
+                // Only the bounds that were entered produce a condition: both give a range, one
+                // gives a one-sided bound, and none gives no date filter. The upper bound uses the
+                // operator chosen together with its value above.
                 if (!string.IsNullOrEmpty(txtDateBegin) && !String.IsNullOrEmpty(txtDateEnd))
-                    SQLQueryList.Add(new SQLQuery(" (ResLectuer.CreateTime>='{0}' AND ResLectuer.CreateTime<='{1}')", EscapeLiteral(txtDateBegin), EscapeLiteral(txtDateEnd)));
+                    SQLQueryList.Add(new SQLQuery(" (ResLectuer.CreateTime>='{0}' AND ResLectuer.CreateTime" + endOperator + "'{1}')", EscapeLiteral(txtDateBegin), EscapeLiteral(txtDateEnd)));
                 else if (!String.IsNullOrEmpty(txtDateBegin) && String.IsNullOrEmpty(txtDateEnd))
                     SQLQueryList.Add(new SQLQuery(" ResLectuer.CreateTime>='{0}'", EscapeLiteral(txtDateBegin)));
                 else if (String.IsNullOrEmpty(txtDateBegin) && !String.IsNullOrEmpty(txtDateEnd))
-                    SQLQueryList.Add(new SQLQuery(" ResLectuer.CreateTime<='{0}'", EscapeLiteral(txtDateEnd)));
+                    SQLQueryList.Add(new SQLQuery(" ResLectuer.CreateTime" + endOperator + "'{0}'", EscapeLiteral(txtDateEnd)));
             }
             #endregion
 
